Calling Update on the dialog-proc wrapper from a worker thread always waits for the owning thread to finish the refresh, which stalls time-stepping code that needs nothing back. Let callers opt in per wrapper to updates that don't wait, keeping today's blocking behaviour as the default.

Update takes a time value and returns nothing, yet when InvokeRequired is true it goes through base.Invoke, which holds the calling thread until the owning thread has run the helper. A worker stepping through many time values therefore pays for a full round trip at every step, although there is no result to collect. DlgProc is different: it has to hand back an nint, so waiting is inherent there and I leave it alone.

I prefer a settable property on the wrapper to a second method. Code that holds the object only as IParamMapUserDlgProc keeps calling Update, and whoever creates the wrapper decides once how it behaves. The constructor already receives an ISynchronizeInvoke, whose BeginInvoke does exactly what is needed, but it only passes it to the base class. I keep a reference in this class rather than assume the base offers a queued call. The constructor signature stays as it is, so RIParamMap, which builds the wrapper from an object and its sync, still compiles, and RSimpleSplineDlgProc inherits the option.

Take Update(160) from a worker thread. Today it returns only after the helper has run with 160. With PostUpdates left false the same Invoke call is made. With it set to true, 160 is boxed and queued, and Update returns at once. On the owning thread, Update(160) runs the helper directly whatever the setting.

The price of not waiting is that an exception thrown by the wrapped object no longer reaches the caller, because the IAsyncResult is dropped; the property's summary has to say so. The setting belongs to one wrapper, so another wrapper around the same object keeps its own. The header comment also needs adjusting, since it says every cross-thread call goes through Invoke. A test with a fake ISynchronizeInvoke should pin down that the default never calls BeginInvoke, that the option calls it once with the given time, and that neither is used when no invoke is required.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IParamMapUserDlgProc so that its DlgProc callback and Update can be called from any
  * thread. Each public method calls its private _Impl helper directly when InvokeRequired is false,
- * and otherwise boxes the arguments and sends the helper through Invoke. Equality and hashing use
+ * and otherwise boxes the arguments and sends the helper through Invoke; Update is queued instead
+ * of waited for when PostUpdates is set. Equality and hashing use
  * the wrapped object's Implementation, so distinct wrappers around one object compare equal.
  */
 namespace Autodesk.Max.Remoting
@@ -13,10 +14,12 @@
     public class RParamMapUserDlgProc : Proxy, IImplementable, IParamMapUserDlgProc, IEquatable<IParamMapUserDlgProc>, IDisposable, INativeObject
     {
         private IParamMapUserDlgProc impl;
+        private readonly ISynchronizeInvoke updateSync;
 
         public RParamMapUserDlgProc(IParamMapUserDlgProc impl, ISynchronizeInvoke sync) : base(sync)
         {
             this.impl = impl;
+            this.updateSync = sync;
         }
 
         internal IParamMapUserDlgProc Impl =>
@@ -57,10 +60,22 @@
         private nint DlgProc_ImplParamMapUserDlgProc(int t, IIParamMap map, nint hWnd, uint msg, nuint wParam, nint lParam) => 
             this.Impl.DlgProc(t, (map != null) ? ((IIParamMap) (map.Implementation)) : null, hWnd, msg, wParam, lParam);
 
+        /// <summary>
+        /// When true, an Update made from another thread is queued and returns without waiting for
+        /// the owning thread, so an exception thrown by it does not reach the caller. The default
+        /// is false, which waits.
+        /// </summary>
+        public bool PostUpdates { get; set; }
+
         public void Update(int t)
         {
             if (this.InvokeRequired)
             {
+                if (this.PostUpdates)
+                {
+                    this.updateSync.BeginInvoke(new UpdateHandler(this.Update_ImplParamMapUserDlgProc), new object[] { t });
+                    return;
+                }
                 base.Invoke(new UpdateHandler(this.Update_ImplParamMapUserDlgProc), new object[] { t });
             }
             else
